The pike and crossbow base attack animations are started in the pickup code and stopped in the weapon clearing code, each with its own pair of hard-coded trigger names. Any weapon that gains a base animation needs matching edits in both places. Keep these start/stop rules together, with no change in behaviour.

Today the base-animation rules live in two places. WeaponCtrlClear checks whether player_weapon is Pike or Crossbow, resets that weapon's "_base_start" trigger and sets its "_base_stop" trigger. WeaponCtrlInit does the opposite inside the InitPike and InitCrossbow branches: it resets "_base_stop" and sets "_base_start". Both places name the same four trigger strings and the same two weapons. If one side changes (a renamed trigger, or a new weapon with a held animation), the other side can easily be missed, and the start and stop would fall out of step.

I want a single private SetBaseAttackAnimation(type, running) that knows which weapons have a base animation and builds the trigger name from the weapon's prefix. For Pike and Crossbow it resets the opposite trigger and sets the wanted one. Every other weapon returns at once. WeaponCtrlClear calls it with the current weapon and false. WeaponCtrlInit drops the per-branch trigger pairs and calls it once with true after the branch chain, just before attackCounter is set.

I considered rewriting the whole Init chain as a switch from event to weapon type. That touches far more and does not remove the duplication between start and stop. The helper goes straight at the duplicated pairs.

Order and coverage stay the same. The sword branch still returns before the new call, so the sword gets no triggers, as before. Axe and Pickaxe reach the call, but the helper returns without touching the animator. The trailing else still returns before the call, so Attack events do nothing there. At the call site, player_weapon is already the freshly set weapon. The only work between the old trigger position and the new one is the remaining else-if checks, so the triggers still fire before the counter and coin sound.

Example: picking up a pike while holding a crossbow. Before and after, this resets "set_attack_crossbow_base_start", sets "set_attack_crossbow_base_stop", then resets "set_attack_pike_base_stop" and sets "set_attack_pike_base_start". Picking up an axe while holding a pickaxe fires no animator triggers in either version. A test should cover pike→crossbow, crossbow→sword, and axe→pike trigger sequences.

@@ -341,19 +341,25 @@
         return false;
     }
 
+    private void SetBaseAttackAnimation(kWeaponType type, bool running)
+    {
+        // Pike and crossbow hold base attack animations; other weapons have none. Starting one
+        // clears a pending stop trigger and stopping one clears a pending start trigger.
+        string prefix;
+        if (type == kWeaponType.Pike)
+            prefix = "set_attack_pike_base_";
+        else if (type == kWeaponType.Crossbow)
+            prefix = "set_attack_crossbow_base_";
+        else
+            return;
+        this.myAnimator.ResetTrigger(prefix + (running ? "stop" : "start"));
+        this.myAnimator.SetTrigger(prefix + (running ? "start" : "stop"));
+    }
+
     private void WeaponCtrlClear()
     {
-        // Pike and crossbow hold base attack animations that have to be stopped before switching
-        // weapons.
-        if (this.player_weapon == kWeaponType.Pike)
-        {
-            this.myAnimator.ResetTrigger("set_attack_pike_base_start");
-            this.myAnimator.SetTrigger("set_attack_pike_base_stop");
-        } else if (this.player_weapon == kWeaponType.Crossbow)
-        {
-            this.myAnimator.ResetTrigger("set_attack_crossbow_base_start");
-            this.myAnimator.SetTrigger("set_attack_crossbow_base_stop");
-        }
+        // The current weapon's base attack animation has to be stopped before switching weapons.
+        this.SetBaseAttackAnimation(this.player_weapon, false);
         this.WeaponUpdate(kWeaponType.None);        
     }
 
@@ -378,8 +384,6 @@
         {
             this.WeaponCtrlClear();
             this.WeaponUpdate(kWeaponType.Pike);
-            this.myAnimator.ResetTrigger("set_attack_pike_base_stop");
-            this.myAnimator.SetTrigger("set_attack_pike_base_start");
         } else if (new_event == kWeaponEvent.InitPickaxe)
         {
             this.WeaponCtrlClear();
@@ -389,14 +393,14 @@
         {
             this.WeaponCtrlClear();
             this.WeaponUpdate(kWeaponType.Crossbow);
-            this.myAnimator.ResetTrigger("set_attack_crossbow_base_stop");
-            this.myAnimator.SetTrigger("set_attack_crossbow_base_start");
         }
         else
         {
             return;
         }
 
+        // Pike and crossbow start their base attack animation; the other weapons have none.
+        this.SetBaseAttackAnimation(this.player_weapon, true);
         this.attackCounter = this.kNumAttack;
         SoundEffectsCtrl.instance.MakeCoinSound();
     }
